Each level's layout is split across the level builder. The parking spots are six hand-written calls in the world builder, with the level number typed into every name. The stars (coins) for the same levels sit in a separate array further down, linked to the spots only by their order. Adding a level or moving a spot means editing both places and keeping names and coordinates in step by hand. A mistyped entry either fails halfway through building the scene or quietly leaves a level with nothing to park in.

Each level should be described in one place. The built scene and the registered assets must stay exactly as they are today. A malformed level description should stop the load at once and say which level is wrong.

Today BuildWorld creates the parking spots with six literal Spot calls: parking_spot_1_0 at (0, 0), parking_spot_1_1 at (0, 40), parking_spot_1_2 at (0, 80), parking_spot_2_1 at (-30, 40), parking_spot_3_0 at (20, 0) and parking_spot_3_1 at (20, 30). Only the index-0 ones pass target false. RegisterAssets builds the stars from a separate jagged array, { 0, 20, 0, 60 }, { -30, 20 } and { 20, 15 }. Each inner array becomes a LevelObjects_<n> group of Coin_<k> triggers at height -6.5, and n comes from the array's position.

So a level exists in two places that share nothing but a count. The spot names carry the level number as typed text, while the star groups take it from an array index. Level 1's stars at z 20 and 60 sit halfway toward spots at z 40 and 80, and nothing in the code ties those two lists together. Moving a spot, or inserting a level between 1 and 2, means renumbering the spot strings by hand, shifting the coin array to match, and hoping both agree.

The two halves can also fail in ways nobody is told about. An odd-length coin array makes coins[l][c + 1] run past the end. That happens inside RegisterAssets, after the world, the UI and the player rig are already built. A level written with only a start marker produces no object tagged ParkingSpot, and nothing complains.

I want a single table with one entry per level, in level order. Each entry holds an optional start marker, the target spots to reach in turn, and the stars. BuildWorld derives the spot objects and their names from it, and RegisterAssets derives the LevelObjects groups from it. The entry is a small private nested class, Layout, with three float arrays: Start (null, or one x, z pair), Spots (x, z pairs) and Coins (x, z pairs). Flat pairs follow the convention the coin array already uses and its comment already explains. Writing a level then looks like the old coin literals rather than a new notation.

One option is to compute the stars from the spots, for example as midpoints between consecutive points. That fits levels 1 and 3: level 3's star at (20, 15) lies halfway between its start (20, 0) and its spot (20, 30). It does not fit level 2, which has no start marker, yet has a star at (-30, 20) below its only spot at (-30, 40). Deriving stars would either move that star or need a special case, so the stars stay explicit in the entry.

The spot loop builds a prefix parking_spot_<l+1>_. If Start is set, it creates the untagged index-0 marker as a non-target Spot. Then it walks Spots two at a time, naming target p / 2 + 1. Targets are numbered from 1 whether or not a start marker exists. That reproduces the current gap for level 2: there is still no parking_spot_2_0, only parking_spot_2_1. I fold the existing comment about index 0 and level 2 into the comment above the loop so it stays true.

Example: level 1 has Start { 0, 0 } and Spots { 0, 40, 0, 80 }. Today's three calls give parking_spot_1_0 at (0, -7, 0) untagged, then parking_spot_1_1 at (0, -7, 40) and parking_spot_1_2 at (0, -7, 80), both tagged ParkingSpot with HIT1 and HIT2. The loop gives the same three objects in the same order. For level 3, Start { 20, 0 } and Spots { 20, 30 } give parking_spot_3_0 and parking_spot_3_1, as the literal calls did.

The star loop reads Layouts[l].Coins instead of coins[l]. Everything else stays: the group is still made with Make("LevelObjects_" + (l + 1)), the coins are still Coin_1, Coin_2 and so on at -6.5 with a 1 × 1 × 1 trigger and the Coin tag, and the group is still registered under "Levels/Level_1/LevelObjects_" + (l + 1). That registration key looks odd because every level sits under Level_1, but the loading scripts probably ask for exactly that path. Changing it is a separate question, so I leave it alone. For level 1, Coins { 0, 20, 0, 60 } gives Coin_1 at (0, -6.5, 20) and Coin_2 at (0, -6.5, 60), as before.

Creation order is kept on both sides. The spots are still made at the same point in BuildWorld, level by level, with start before targets. The star groups are still made at the same point in RegisterAssets, after the character prefab and before the materials. Anything that looks objects up by name and takes the first match therefore gets the same object as before. Program's "level" command sets current_lvl and calls Level.Load, and a replay reloads through the same path. Both should see the same scene.

For malformed entries I add CheckLayouts and call it first in Build, before cell is reset and before Save_score is made. It throws InvalidOperationException, which is available through the System using the file already has. The message is prefixed with "level <n>: ". It rejects a Start that is set but not exactly two numbers, Spots that are null or empty, Spots of odd length, and Coins that are null or of odd length. Checking up front means a bad table never leaves a half-built scene behind. How Host.Load reports an exception thrown from Build still has to be checked, but it probably surfaces it as it would any other failure.

Empty Coins is allowed. A level without stars still gets an empty LevelObjects group registered, which is what an empty inner array does today. Layout initialises Spots and Coins to empty arrays, so an entry that leaves out Spots is caught by the at-least-one-spot rule rather than by a null dereference. An explicit null is caught as well. Start defaults to null, meaning no marker. I keep the check in Build rather than in the static initialiser, so a bad entry fails on load with a readable message instead of as a type initialisation error the first time Level is touched.

The table is static readonly and private, and nothing outside the class needs it. Name, Load and every object and asset name stay as they are. With the present three entries every rule passes, so callers see no difference at all. The Build summary gains a sentence saying the table is checked first. The Spot summary stays accurate, because Spot itself does not change.

A test should pin the scene this table produces. It should check that parking_spot_1_0 and parking_spot_3_0 exist untagged without HIT children, and that parking_spot_2_0 does not exist. It should check that parking_spot_1_1, parking_spot_1_2, parking_spot_2_1 and parking_spot_3_1 are tagged ParkingSpot at their old positions. It should check that each registered LevelObjects_<n> has the same Coin children at the same coordinates as before. The validation rules can only be triggered by editing the table, so they are best confirmed once by hand with a deliberately broken entry, looking for the level number in the message.

@@ -32,6 +32,20 @@
 	/// was before.
 	/// </summary>
 	static int cell;
+	/// <summary>
+	/// One entry per level, in level order: entry 0 is level 1. Each entry lists, as x, z pairs, an
+	/// optional start marker, the parking spots to reach in turn and the stars (coins) on the way to
+	/// them. BuildWorld makes the spots from it and RegisterAssets the LevelObjects groups, so a
+	/// level's spots and stars are kept together here.
+	/// </summary>
+	static readonly Layout[] Layouts =
+	{
+		// Level 1: start at the origin, spots 40 and 80 units north, a star halfway to each.
+		new Layout { Start = new float[] { 0, 0 }, Spots = new float[] { 0, 40, 0, 80 }, Coins = new float[] { 0, 20, 0, 60 } },
+		// Level 2 has no start marker of its own.
+		new Layout { Spots = new float[] { -30, 40 }, Coins = new float[] { -30, 20 } },
+		new Layout { Start = new float[] { 20, 0 }, Spots = new float[] { 20, 30 }, Coins = new float[] { 20, 15 } },
+	};
 
 	/// <summary>
 	/// Sets the level name and index that scripts can read, then passes Build to Host.Load.
@@ -137,10 +151,12 @@
 	/// <summary>
 	/// The order matters. saves must exist before any builder assigns it. BuildWorld sets
 	/// missionCar, which BuildPlayerRig reads. BuildUI must come before BuildPlayerRig, because the
-	/// rig looks up PicklockingScreen and NGUI_CasinoScreen under UI Root.
+	/// rig looks up PicklockingScreen and NGUI_CasinoScreen under UI Root. Layouts is checked
+	/// before anything else, so a malformed entry stops the load before any object is made.
 	/// </summary>
 	static void Build()
 	{
+		CheckLayouts();
 		cell = 0;
 		GameObject state = Make("Save_score");
 		saves = state.AddComponent<Save_score>();
@@ -172,16 +188,33 @@
 	/// </summary>
 	static GameSettings.StartVehicles Stages(params int[] v) => new GameSettings.StartVehicles { v = v };
 
+	/// <summary>
+	/// Start is null or one x, z pair; Spots and Coins hold x, z pairs. Spots may not be empty,
+	/// since a level without a target has nothing tagged ParkingSpot to reach.
+	/// </summary>
+	sealed class Layout
+	{
+		public float[] Start;
+		public float[] Spots = new float[0];
+		public float[] Coins = new float[0];
+	}
+
 	static void BuildWorld()
 	{
 		// A 4000 × 4000 solid slab whose top is at Ground.
 		Box(Make("Ground", null, 0, Ground - 0.5f, 0), 4000, 1, 4000);
-		// Levels: a start marker (StartAtSpot 0) and the parking spots to reach in turn.
-		Spot("parking_spot_1_0", 0, 0, false); Spot("parking_spot_1_1", 0, 40, true); Spot("parking_spot_1_2", 0, 80, true);
-		// Spot names follow parking_spot_<level>_<index>. Spots with index 0 are created untagged
-		// and without a mesh or triggers, and level 2 has no index-0 spot here.
-		Spot("parking_spot_2_1", -30, 40, true);
-		Spot("parking_spot_3_0", 20, 0, false); Spot("parking_spot_3_1", 20, 30, true);
+		// Levels: for each entry of Layouts, a start marker (StartAtSpot 0) and the parking spots
+		// to reach in turn. Spot names follow parking_spot_<level>_<index>. The start marker takes
+		// index 0 and is created untagged and without a mesh or triggers; a level without one, as
+		// level 2, has no index-0 spot. Targets are numbered from 1 either way.
+		for (int l = 0; l < Layouts.Length; l++)
+		{
+			Layout layout = Layouts[l];
+			string prefix = "parking_spot_" + (l + 1) + "_";
+			if (layout.Start != null) Spot(prefix + 0, layout.Start[0], layout.Start[1], false);
+			for (int p = 0; p < layout.Spots.Length; p += 2)
+				Spot(prefix + (p / 2 + 1), layout.Spots[p], layout.Spots[p + 1], true);
+		}
 		// Spawn points sit at y -7, which is 0.8 above the ground's top.
 		Make("PlayerSpawnPosition", null, -2, -7, 0);
 		Make("JailPlayerSpawnPosition", null, 100, -7, 200);
@@ -284,6 +317,23 @@
 	}
 
 	/// <summary>
+	/// Checks every Layouts entry, naming the level in the message, so a mistyped entry fails here
+	/// instead of halfway through building the scene.
+	/// </summary>
+	static void CheckLayouts()
+	{
+		for (int l = 0; l < Layouts.Length; l++)
+		{
+			Layout layout = Layouts[l];
+			string level = "level " + (l + 1) + ": ";
+			if (layout.Start != null && layout.Start.Length != 2) throw new InvalidOperationException(level + "Start must be one x, z pair");
+			if (layout.Spots == null || layout.Spots.Length == 0) throw new InvalidOperationException(level + "needs at least one parking spot");
+			if (layout.Spots.Length % 2 != 0) throw new InvalidOperationException(level + "Spots must hold x, z pairs");
+			if (layout.Coins == null || layout.Coins.Length % 2 != 0) throw new InvalidOperationException(level + "Coins must hold x, z pairs");
+		}
+	}
+
+	/// <summary>
 	/// The kinematic rigidbody lets the car be moved only through its transform while still taking
 	/// part in collisions. The collider's centre at 0.7 with height 1.4 puts its bottom at the
 	/// object's origin.
@@ -576,16 +626,16 @@
 		pm.Character.AddComponent<Animation>();
 		Host.Register("Cars/CharacterPrefab", character);
 
-		// Each level's objects: the stars (coins) on the way to its spots.
-		float[][] coins = { new float[] { 0, 20, 0, 60 }, new float[] { -30, 20 }, new float[] { 20, 15 } };
-		for (int l = 0; l < coins.Length; l++)
+		// Each level's objects: the stars (coins) of its Layouts entry, one group per level.
+		for (int l = 0; l < Layouts.Length; l++)
 		{
+			float[] coins = Layouts[l].Coins;
 			GameObject objects = Make("LevelObjects_" + (l + 1));
-			// Each array holds x, z pairs. For example, level 1's {0, 20, 0, 60} gives Coin_1 at
+			// Coins holds x, z pairs. For example, level 1's {0, 20, 0, 60} gives Coin_1 at
 			// (0, 20) and Coin_2 at (0, 60), both at height -6.5.
-			for (int c = 0; c < coins[l].Length; c += 2)
+			for (int c = 0; c < coins.Length; c += 2)
 			{
-				GameObject coin = Make("Coin_" + (c / 2 + 1), objects, coins[l][c], -6.5f, coins[l][c + 1], "Coin");
+				GameObject coin = Make("Coin_" + (c / 2 + 1), objects, coins[c], -6.5f, coins[c + 1], "Coin");
 				Box(coin, 1, 1, 1, true);
 			}
 			// All three groups are registered under Levels/Level_1, whatever the value of l.
